The common functions tests check little beyond the one value each function is meant to write. A wizard that closes itself but also disturbs the damping, the range, the DAC trim or the fixed-current status on its way would pass unnoticed. The tests also do not establish that the loop current is really reported as fixed while a step holds it, and never answer No to the question before a device function. Each completed wizard and device function should be held to exactly the settings it is meant to change, and a declined function should change nothing.

The shared weakness sits in RunWizard. It opens the wizard, plays the steps, notes whether the wizard has hidden itself, and fails only if it has not. What the run did to the device is left to each test, and a test naturally looks at the value it is named after. Nothing common to all of them asks whether something else moved. For a tab that writes to a transmitter, a side effect on a neighbouring setting is at least as bad as a failed write, because the user gets no hint of it.

The device reset test shows the gap in concrete terms. It writes a damping of 2, confirms the reset and then asserts only that the current is no longer 8. Suppose the reset also put the damping back to 0. The present assertion still passes, since it compares the current alone. With the settings compared around the reset, the changed ones come out as Damping and CurrentFixed, while the test names CurrentFixed only, so it fails and the message shows the extra name.

So I want a small picture of the device, taken before and after, covering what these functions can touch: damping, lower and upper range, the two DAC trims and whether the loop current is fixed. Comparing two pictures yields the names of the settings that differ, and the test states which names it expects. One equality then covers both directions: an expected change that did not happen fails just as an unexpected one does.

The comparison belongs in RunWizard rather than in each test. If every test took its own pictures, the next wizard test could simply forget to. Making the expected changes a required argument forces the author to say what the wizard is for, and an empty array says that it leaves the settings alone. RunWizard is private, so the extra arguments concern only the calls in this class.

I considered comparing the whole private _fields dictionary of the simulated device instead. It would catch more, but it probably also holds entries that move by themselves or that reading commands touch, and then the tests would fail for reasons unrelated to the tab. A short typed list is easier to read, and nameof keeps the names tied to the members.

The primary variable and the loop current value stay out of the picture on purpose. They are live quantities, and two readings moments apart may legitimately differ. The fixed-current status, by contrast, is a state that should be the same before and after a completed loop test, so that is what I compare.

The DAC trims need some care. Field throws when the name is missing, and the device may well hold no dacZero or dacGain entry before the first trim. The picture therefore has to treat a missing entry as null, so that going from nothing to 4.012 counts as a change. Field itself keeps throwing on a missing name, because a test that expects a trim to be there should fail loudly.

The damping wizard has a trap of its own. If the device happened to start at the damping the wizard writes, the comparison would find no change and fail for the wrong reason. I write a damping of 1 first, so the start is known and 4.5 is certainly a change.

Then there is the state during a run. The loop test keeps only Current from its Command2 reading and ignores the status that comes with it. A current that merely happens to read 12 is not the same as one the device reports as fixed, and a later check that the status is clear means little if it was never set. I want one helper that insists on PrimaryVariableAnalogOutputFixed and returns the current. This assumes that the simulated device sets that status after the current is fixed, which it probably does, but it has to be checked on the first run.

The same helper serves the DAC trim, whose step comments say that it fixes 4 mA and later 20 mA without anything confirming it. Reading the held current on arrival at each trim step pins those comments down as 4 and 20. Between the two I also check that the zero trim has left the gain trim as it was. The picture taken after the whole wizard cannot show that, because by then both trims have changed.

The range wizard has a similar order problem. After the upper value is applied, the present line takes only UpperRangeValue from Command15. If the lower value was 35 and applying the upper one at 37 dragged the lower along to 37, the test would record upper as 37 and never look at the lower again at that point. Keeping the whole reading and comparing its LowerRangeValue with the remembered 35 makes that case fail. I do not demand the reverse, since setting a lower range value may reasonably carry the upper one with it.

Confirm can only answer Yes, so declining is untested. I let a more general helper take the DialogResult to press and keep Confirm as its Yes case, which leaves the existing calls alone. The text comparison uses the name of the answer, so for Yes it matches the same buttons as today. For No it relies on the question box offering a No button, which is likely for such a question but still worth confirming.

The declined case starts from a device where both functions would have something to do: the current fixed at 8 and a damping of 2 written, with the configuration-changed status raised. Answering No to the reset must leave the current held at 8, and answering No to the other question must leave the status raised. The settings are compared over both questions together and must show no difference. On an untouched device the same test would prove almost nothing.

The price is a few extra readings around each wizard, all through ReadBack or the device's own fields, as the tests already do. A wizard that does not close itself still fails with its existing message, because that assertion comes before the comparison. The header comment should also say what RunWizard now judges, since it describes that method's verdict.

@@ -3,8 +3,9 @@
  * controls through the Ui helpers. Afterwards it reads the device back with HART commands, or
  * straight from the simulated device, to check damping, the fixed loop current, the DAC trim, the
  * range, the PV zero, the reset and the configuration-changed flag. RunWizard fails any test whose
- * wizard does not close itself. A last test joins the process-variable plugin and expects the loop
- * test to be refused while it reads continuously.
+ * wizard does not close itself, or changes other settings of the device than the test names. A
+ * last test joins the process-variable plugin and expects the loop test to be refused while it
+ * reads continuously.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
             var bus = new SimulatedBus();
             var gui = Tab(bus);
 
-            RunWizard(gui, "btnSetDampingValue", wizard =>
+            // A known start, so that the value the wizard writes is a change for certain.
+            bus.ReadBack(d => new Command34(d, 1f));
+
+            RunWizard(bus, gui, "btnSetDampingValue", new[] { nameof(DeviceState.Damping) }, wizard =>
             {
                 Ui.Type(wizard, "txtProvidedDampingValue", "4.5");
                 Ui.Click(wizard, "btnSetDampingValue", mustBeEnabled: true);
@@ -60,14 +64,14 @@
             // even when the wizard fails.
             try
             {
-                RunWizard(gui, "btnSetFixedCurrent", wizard =>
+                RunWizard(bus, gui, "btnSetFixedCurrent", new string[0], wizard =>
                 {
                     Next(wizard);
                     Ui.Type(wizard, "txtMeasuredCurrent", "12");
                     Ui.Click(wizard, "btnSend", mustBeEnabled: true);
                     // Read while the step holds the current fixed, so it should be the 12 typed
                     // in.
-                    fixedCurrent = bus.ReadBack(d => new Command2(d)).Current;
+                    fixedCurrent = HeldCurrent(bus);
                     // No failOnTimeout: whether the picture appeared within 10 s is recorded and
                     // asserted only after the wizard has closed.
                     Ui.PumpUntil(() => pictureShown = Ui.Find<PictureBox>(wizard, "imgBox").Image != null, 10000);
@@ -95,18 +99,23 @@
             var bus = new SimulatedBus();
             var gui = Tab(bus);
 
-            RunWizard(gui, "btnTrimDac", wizard =>
+            float? gainBefore = FieldOrNull(bus, "dacGain");
+
+            RunWizard(bus, gui, "btnTrimDac", new[] { nameof(DeviceState.DacZero), nameof(DeviceState.DacGain) }, wizard =>
             {
                 Next(wizard);                      // warning -> 4 mA
                 Next(wizard);                      // fixes 4 mA -> zero trim
+                Assert.Equal(4f, HeldCurrent(bus), 3);
                 Assert.False(Ui.Find<Control>(wizard, "btnSend").Enabled); // nothing measured yet: no 0 mA trim
                 Ui.Type(wizard, "txtMeasuredCurrent", "4.012");
                 // Between the two clicks on Send, the first, unanswered one must not open Next;
                 // only the answered one does.
                 SendUnanswered(bus, wizard);       // a trim the device did not take leads nowhere
                 Ui.Click(wizard, "btnSend", mustBeEnabled: true);
+                Assert.Equal(gainBefore, FieldOrNull(bus, "dacGain")); // the zero trim leaves the gain alone
                 Next(wizard);                      // -> 20 mA
                 Next(wizard);                      // fixes 20 mA -> gain trim
+                Assert.Equal(20f, HeldCurrent(bus), 3);
                 Assert.False(Ui.Find<Control>(wizard, "btnSend").Enabled);
                 Ui.Type(wizard, "txtMeasuredCurrent", "19.987");
                 SendUnanswered(bus, wizard);
@@ -129,7 +138,7 @@
             var gui = Tab(bus);
             float lower = 0, upper = 0;
 
-            RunWizard(gui, "btnSetRange", wizard =>
+            RunWizard(bus, gui, "btnSetRange", new[] { nameof(DeviceState.LowerRange), nameof(DeviceState.UpperRange) }, wizard =>
             {
                 Next(wizard);
                 // Waits up to 10 s, failing otherwise, until the step shows a PV, since btnSetZero
@@ -142,7 +151,10 @@
                 // from the lower one.
                 Thread.Sleep(1500);
                 Ui.Click(wizard, "btnSetZero", mustBeEnabled: true);
-                upper = bus.ReadBack(d => new Command15(d)).UpperRangeValue;
+                var applied = bus.ReadBack(d => new Command15(d));
+                upper = applied.UpperRangeValue;
+                // Applying the upper value leaves the lower one where the step before put it.
+                Assert.Equal(lower, applied.LowerRangeValue);
                 Next(wizard);
                 Next(wizard);
             });
@@ -160,7 +172,7 @@
             // The PV starts beyond ±10, so zeroing is visible as a move into −8…8.
             Assert.True(Math.Abs(bus.ReadBack(d => new Command1(d)).PrimaryVariable) > 10f);
 
-            RunWizard(gui, "btnSetPVZero", wizard =>
+            RunWizard(bus, gui, "btnSetPVZero", new string[0], wizard =>
             {
                 Ui.Click(wizard, "btnSetPvZero", mustBeEnabled: true);
                 Next(wizard);
@@ -180,14 +192,40 @@
             bus.ReadBack(d => new Command34(d, 2f));
             Assert.NotEqual((FieldDeviceStatusFlags)0, bus.ReadBack(d => new Command48(d)).FieldDeviceStatus.Value & FieldDeviceStatusFlags.ConfigurationChanged);
 
+            Assert.Equal(8f, HeldCurrent(bus), 3);
+            var before = DeviceState.Read(bus);
+
             // Confirm answers the tab's question with Yes; after the reset the current must no
             // longer be the fixed 8.
             Confirm(() => Ui.Click(gui, "btnReset", mustBeEnabled: true));
             Assert.NotEqual(8f, bus.ReadBack(d => new Command2(d)).Current, 3);
+            // The reset releases the current and keeps what was written, the damping included.
+            var afterReset = DeviceState.Read(bus);
+            AssertChanged(before, afterReset, nameof(DeviceState.CurrentFixed));
 
             Confirm(() => Ui.Click(gui, "btnConfigurationChangedFlag", mustBeEnabled: true));
+            AssertChanged(afterReset, DeviceState.Read(bus));
             // Read from the simulated device's state rather than through a command.
             Assert.Equal((FieldDeviceStatusFlags)0, bus.HartDevice.FieldDeviceStatus.Value & FieldDeviceStatusFlags.ConfigurationChanged);
+        }
+
+        [Fact]
+        public void DeviceFunctionsAnsweredNoLeaveTheDeviceAsItWas()
+        {
+            var bus = new SimulatedBus();
+            var gui = Tab(bus);
+            // A fixed current and a raised flag, so that either function would have an effect.
+            bus.ReadBack(d => new Command40(d, 8f));
+            bus.ReadBack(d => new Command34(d, 2f));
+            var before = DeviceState.Read(bus);
+
+            Answer(() => Ui.Click(gui, "btnReset", mustBeEnabled: true), DialogResult.No);
+            Assert.Equal(8f, HeldCurrent(bus), 3);
+
+            Answer(() => Ui.Click(gui, "btnConfigurationChangedFlag", mustBeEnabled: true), DialogResult.No);
+            Assert.NotEqual((FieldDeviceStatusFlags)0, bus.ReadBack(d => new Command48(d)).FieldDeviceStatus.Value & FieldDeviceStatusFlags.ConfigurationChanged);
+
+            AssertChanged(before, DeviceState.Read(bus));
         }
 
         [Fact]
@@ -220,8 +258,13 @@
             return gui;
         }
 
-        private static void RunWizard(Control gui, string button, Action<WizardView> steps)
-        {
+        /// <summary>
+        /// Runs the wizard behind the button to its end. changes names the members of DeviceState
+        /// that the wizard is to change, in their order there; any other change fails the test.
+        /// </summary>
+        private static void RunWizard(SimulatedBus bus, Control gui, string button, string[] changes, Action<WizardView> steps)
+        {
+            var before = DeviceState.Read(bus);
             // ended is true only if the steps left the wizard hidden; otherwise it is closed here
             // so that the dialog cannot hang the test, which then fails.
             bool ended = false;
@@ -233,6 +276,7 @@
                     wizard.Close();
             });
             Assert.True(ended, "the wizard did not end");
+            AssertChanged(before, DeviceState.Read(bus), changes);
         }
 
         /// <summary>
@@ -261,12 +305,20 @@
         /// </summary>
         private static void Confirm(Action open)
         {
+            Answer(open, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Answers the question the tab asks with the button that stands for the given result.
+        /// </summary>
+        private static void Answer(Action open, DialogResult answer)
+        {
             Ui.WithDialog<Form>(open, box =>
             {
-                // The Yes button is found anywhere in the box, by its DialogResult or by its text
+                // The button is found anywhere in the box, by its DialogResult or by its text
                 // with the & mnemonic removed; First throws if there is none.
-                var yes = Descendants(box).OfType<Button>().First(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes");
-                yes.PerformClick();
+                var button = Descendants(box).OfType<Button>().First(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+                button.PerformClick();
             });
         }
 
@@ -284,11 +336,84 @@
 
         private static float Field(SimulatedBus bus, string name)
         {
-            // Reads the device's private _fields dictionary by reflection; GetFloat decodes the
-            // named entry from offset 0, and a missing name throws.
-            var fields = (Dictionary<string, byte[]>)bus.Device.GetType()
+            // GetFloat decodes the named entry from offset 0, and a missing name throws.
+            return ConvertersLib.Converters.GetFloat(Fields(bus)[name], 0);
+        }
+
+        /// <summary>
+        /// Like Field, but null while the device holds no such entry.
+        /// </summary>
+        private static float? FieldOrNull(SimulatedBus bus, string name)
+        {
+            return Fields(bus).ContainsKey(name) ? Field(bus, name) : (float?)null;
+        }
+
+        private static Dictionary<string, byte[]> Fields(SimulatedBus bus)
+        {
+            // Reads the device's private _fields dictionary by reflection.
+            return (Dictionary<string, byte[]>)bus.Device.GetType()
                 .GetField("_fields", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bus.Device);
-            return ConvertersLib.Converters.GetFloat(fields[name], 0);
+        }
+
+        /// <summary>
+        /// Reads the loop current and fails unless the device reports it as fixed.
+        /// </summary>
+        private static float HeldCurrent(SimulatedBus bus)
+        {
+            var read = bus.ReadBack(d => new Command2(d));
+            Assert.True(IsFixed(read), "the loop current is not fixed");
+            return read.Current;
+        }
+
+        private static bool IsFixed(Command2 read)
+        {
+            return (read.FieldDeviceStatus.Value & FieldDeviceStatusFlags.PrimaryVariableAnalogOutputFixed) != 0;
+        }
+
+        /// <summary>
+        /// Expects exactly the named members to differ, given in the order of DeviceState.
+        /// </summary>
+        private static void AssertChanged(DeviceState before, DeviceState after, params string[] changes)
+        {
+            Assert.Equal(changes, before.ChangedIn(after).ToArray());
+        }
+
+        /// <summary>
+        /// What the functions of the tab may change in the device, read at one moment. The live
+        /// values, the PV and the loop current, are left out because they move by themselves.
+        /// </summary>
+        private sealed class DeviceState
+        {
+            public float Damping;
+            public float LowerRange;
+            public float UpperRange;
+            public float? DacZero;
+            public float? DacGain;
+            public bool CurrentFixed;
+
+            public static DeviceState Read(SimulatedBus bus)
+            {
+                var range = bus.ReadBack(d => new Command15(d));
+                return new DeviceState
+                {
+                    Damping = range.DampingValue,
+                    LowerRange = range.LowerRangeValue,
+                    UpperRange = range.UpperRangeValue,
+                    DacZero = FieldOrNull(bus, "dacZero"),
+                    DacGain = FieldOrNull(bus, "dacGain"),
+                    CurrentFixed = IsFixed(bus.ReadBack(d => new Command2(d)))
+                };
+            }
+
+            public IEnumerable<string> ChangedIn(DeviceState later)
+            {
+                if (Damping != later.Damping) yield return nameof(Damping);
+                if (LowerRange != later.LowerRange) yield return nameof(LowerRange);
+                if (UpperRange != later.UpperRange) yield return nameof(UpperRange);
+                if (DacZero != later.DacZero) yield return nameof(DacZero);
+                if (DacGain != later.DacGain) yield return nameof(DacGain);
+                if (CurrentFixed != later.CurrentFixed) yield return nameof(CurrentFixed);
+            }
         }
     }
 }
